The train does not really loop. On a closed path the front wheel never reaches the last child or the children before StartWaypoint, so the closing segment cuts across the layout. A StartWaypoint of 0 makes the back wheel ask for child −1 and crash. After a full lap the time lands on or past Duration, which probably completes and kills the auto-killed path tweens and freezes the train, and the wrap back to zero throws away the overshoot. A closed path should cover every waypoint from any start and keep running lap after lap. An open path should never read outside the children.

LoadWaypoints sizes both arrays as childCount − (1 + StartWaypoint). The front array takes children StartWaypoint up to childCount − 2. The back array takes the same run shifted one child earlier, starting at StartWaypoint − 1. IsClosedPath is true by default and is passed straight to SetOptions, so DOTween closes each path from its last point back to its first. For a front wheel, that means the segment runs from child childCount − 2 straight to child StartWaypoint. The last child and every child before StartWaypoint are never visited. With 10 children and StartWaypoint 2, the front wheel follows children 2 to 8 and then jumps back to 2. Children 9, 0 and 1 are skipped, and the loop cuts a chord across the track.

The same arithmetic breaks at the edges. With StartWaypoint 0, the back loop's first call is GetChild(0 + (0 − 1)), which is GetChild(−1) and throws before any tween exists. With StartWaypoint at or above childCount, the array length is negative. So the one natural choice for a loop, starting at the first child, is the one that fails.

For a closed path, the right shape is to rotate the children. The front wheel takes every child starting at StartWaypoint and wraps past the last one. The back wheel takes the same ring offset by one, with index (start + i + childCount − 1) % childCount, so it never goes negative. I bring StartWaypoint into range with a double modulo, so any integer works. With 10 children and StartWaypoint 2, the front gets children 2 to 9 then 0 and 1. The back gets child 1 at i = 0, child 9 at i = 8 and child 0 at i = 9. Together with the closing segment from child 1 back to child 2, the front wheel now traces the whole ring. With StartWaypoint 0, the front is 0 to 9 and the back begins at child 9, just behind child 0, with no exception.

An open path cannot wrap, because the wheel would teleport along the closing segment. Here I keep today's layout and the existing worked example in the comment, which stays true. I only clamp the start to between 1 and childCount − 2. The lower bound keeps the back wheel on a real child, so StartWaypoint 0 behaves like 1: the front follows children 1 to 8 and the back follows children 0 to 7 for 10 children. The upper bound keeps the array length at least 1 whenever there are three or more children. With fewer children on an open path there is still nothing sensible to follow, and Reset will still fail on an empty array. I do not try to hide that.

The second problem is the lifetime of the tweens. DefinePath creates both DOPath tweens with DOTween's defaults, which means they autoplay and auto-kill. UpdatePath then only ever moves them with DOGoto. Its wrap test is CurrentTime >= Duration. The time climbs by deltaTime until it reaches or passes Duration, and on that frame DOGoto is called with a time at or beyond the end. As I understand DOTween, going to the end completes the tween, and a completed auto-kill tween is despawned. Every later DOGoto on that transform then finds no tween, so the wheels probably stop where they are after the first lap. I make the tweens SetAutoKill(false) and Pause them right away, since their position comes only from DOGoto. Pausing also stops them from advancing on their own during the first frame.

Because DefinePath can now leave tweens alive indefinitely, it first calls DOKill on both wheels. Calling it a second time then replaces the paths instead of stacking a second tween on each transform. Tweens that are never auto-killed also need an owner to release them. A new OnDestroy kills both wheels' tweens when the train goes away. DOKill on a component only uses it as a lookup key, so this is safe even late in teardown.

The time wrap itself is lossy. When CurrentTime reaches Duration, the next frame sets it to 0 without adding that frame's deltaTime. Whatever overshoot there was is discarded, and the train pauses at the start for a frame. I replace the branch with Mathf.Repeat(CurrentTime + Time.deltaTime, Duration). With Duration 10, a time of 9.98 and a deltaTime of 0.05, the present lines first reach 10.03, jump the tweens past the end, and then snap to 0 on the next frame. The new line goes straight to 0.03. CurrentTime stays below Duration, so DOGoto never asks for the completed end state.

Mathf.Repeat divides by Duration, so I only take that path when Duration is positive. After Reset, CurrentTime is 0, so a zero or negative Duration leaves it at 0 on every frame. That matches what the present branch produces for those values. An open path still wraps to its start like it does today. The only difference is that the overshoot is kept.

Reset does not change. It places the wheels on the first entry of each array and calls DOGoto(0). It still runs before DefinePath in Start, so at that point it only sets positions. The body placement and LookAt in UpdatePath are unaffected and still sit between whatever positions DOGoto gives the wheels. The header comment describes the waypoint layout and the time wrap, so I update it to mention the wrapped closed loop, the paused tweens that stay alive, and wrapping within Duration. Scenes only adds the component by type, and the tests look it up by type. No public field or method changes name, so both keep working.

A test should pin down three things. On a closed path, StartWaypoint 0 loads without an exception and both arrays have childCount entries, with the back wheel's first point at the last child. On an open path, StartWaypoint 0 gives childCount − 2 points starting at child 1. After advancing time past Duration, the wheels keep moving on the next lap instead of freezing.

@@ -1,8 +1,9 @@
 /*
  * Moves a train along a path of child transforms with DOTween. Each wheel follows its own waypoint
- * array, with the back wheel one waypoint behind the front. The body sits between the wheels and
- * faces the front one. Start reads the waypoints, resets and builds both path tweens. While
- * IsPlaying, Update advances a shared time that wraps at Duration and jumps both tweens to it.
+ * array, with the back wheel one waypoint behind the front; a closed path uses every child and
+ * wraps around from StartWaypoint. The body sits between the wheels and faces the front one. Start
+ * reads the waypoints, resets and builds both path tweens, which stay paused and alive. While
+ * IsPlaying, Update advances a shared time that wraps within Duration and jumps both tweens to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,23 +50,51 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The path tweens are never auto-killed, so they are released together with the train.
+        _frontWheel.DOKill();
+        _backWheel.DOKill();
+    }
+
     void LoadWaypoints()
     {
         Debug.Log("Load Waypoints");
         var numberOfWaypoints = Path.childCount;
-        // Each array holds childCount − 1 − StartWaypoint points; e.g. 10 children and
-        // StartWaypoint 2 give front points from children 2–8 and back points from children 1–7.
-        WaypointsFront = new Vector3[numberOfWaypoints - (1 + StartWaypoint)];
-        for (int i = 0; i < numberOfWaypoints - (1 + StartWaypoint); i++)
+
+        if (IsClosedPath)
         {
-            WaypointsFront[i] = Path.GetChild(i + StartWaypoint).transform.position;
+            // A closed loop uses every child, starting at StartWaypoint and wrapping past the last
+            // one; e.g. 10 children and StartWaypoint 2 give front points from children 2–9 then
+            // 0–1, and back points from children 1–9 then 0.
+            var start = ((StartWaypoint % numberOfWaypoints) + numberOfWaypoints) % numberOfWaypoints;
+            WaypointsFront = new Vector3[numberOfWaypoints];
+            WaypointsBack = new Vector3[numberOfWaypoints];
+            for (int i = 0; i < numberOfWaypoints; i++)
+            {
+                WaypointsFront[i] = Path.GetChild((start + i) % numberOfWaypoints).transform.position;
+                WaypointsBack[i] = Path.GetChild((start + i + numberOfWaypoints - 1) % numberOfWaypoints).transform.position;
+            }
         }
+        else
+        {
+            // An open path cannot wrap, so the start is kept between 1 and childCount − 2 to leave
+            // a child behind the front wheel. Each array holds childCount − 1 − start points; e.g.
+            // 10 children and StartWaypoint 2 give front points from children 2–8 and back points
+            // from children 1–7.
+            var start = Mathf.Clamp(StartWaypoint, 1, numberOfWaypoints - 2);
+            WaypointsFront = new Vector3[numberOfWaypoints - (1 + start)];
+            for (int i = 0; i < numberOfWaypoints - (1 + start); i++)
+            {
+                WaypointsFront[i] = Path.GetChild(i + start).transform.position;
+            }
 
-        WaypointsBack = new Vector3[numberOfWaypoints - (1 + StartWaypoint)];
+            WaypointsBack = new Vector3[numberOfWaypoints - (1 + start)];
 
-        for (int i = 0; i < numberOfWaypoints - (1 + StartWaypoint); i++)
-        {
-            WaypointsBack[i] = Path.GetChild(i + (StartWaypoint - 1)).transform.position;
+            for (int i = 0; i < numberOfWaypoints - (1 + start); i++)
+            {
+                WaypointsBack[i] = Path.GetChild(i + (start - 1)).transform.position;
+            }
         }
     }
 
@@ -81,21 +110,21 @@
 
     void DefinePath()
     {
-        _frontWheel.DOPath(WaypointsFront, Duration, pathType, pathMode, resolution).SetEase(easeMode).SetOptions(IsClosedPath);
-        _backWheel.DOPath(WaypointsBack, Duration, pathType, pathMode, resolution).SetEase(easeMode).SetOptions(IsClosedPath);
+        // The tweens are only driven through DOGoto, so they stay paused and are not killed on
+        // completion; otherwise reaching the end of a lap would remove them and stop the train.
+        _frontWheel.DOKill();
+        _backWheel.DOKill();
+        _frontWheel.DOPath(WaypointsFront, Duration, pathType, pathMode, resolution).SetEase(easeMode).SetOptions(IsClosedPath).SetAutoKill(false).Pause();
+        _backWheel.DOPath(WaypointsBack, Duration, pathType, pathMode, resolution).SetEase(easeMode).SetOptions(IsClosedPath).SetAutoKill(false).Pause();
     }
 
     void UpdatePath()
     {
-        // Time is driven by hand through DOGoto; e.g. with Duration 10 it climbs by deltaTime to
-        // 10 or just past, then snaps to 0 on the next frame.
-        if (CurrentTime >= Duration)
+        // Time is driven by hand through DOGoto and wraps within a lap, keeping the overshoot; e.g.
+        // with Duration 10, a time of 9.98 plus a deltaTime of 0.05 becomes 0.03 rather than 10.03.
+        if (Duration > 0.0f)
         {
-            CurrentTime = 0.0f;
-        }
-        else
-        {
-            CurrentTime += Time.deltaTime;
+            CurrentTime = Mathf.Repeat(CurrentTime + Time.deltaTime, Duration);
         }
 
         _frontWheel.DOGoto(CurrentTime);
